A branch flagged as being in a shopping whose configuration names no shopping interface, or names one that is not loaded, gets no interface. That is exactly what a branch outside any shopping gets, so a typo in the configuration goes unnoticed. There is also no way to learn which code names are valid. We want to be able to obtain the code names of the loaded shopping interfaces, and a readable explanation, in Spanish, of why the session's branch has no interface when it should have one. Existing lookups must keep returning what they return today.

GetInterfazShoppingSucursal returns null for two very different reasons. If Sucursal is null or its EsShopping is false, null is the right answer: there is nothing to talk to. If the branch is in a shopping, the method passes the INTERFAZ_SHOPPING configuration value to GetInterfazShopping, and a blank or unknown code also ends in null. The caller cannot tell "not applicable" from "misconfigured". The invoicing promotions code asks for this interface, and it probably treats null as nothing to do, so a wrong value would pass silently.

The second gap is discovery. The only way to reach the loaded interfaces is to already know a code name. GetInterfazShopping walks the assemblies of the AppDomain, creates each concrete IShopping with a parameterless constructor and compares its CodeName, but it keeps nothing about the ones that do not match. Whoever fills in the configuration has to know the exact name from somewhere else, and an explanation that cannot say which names would have worked is only half useful.

Both needs want the same walk, so I separate the walk from the comparison. RecorrerInterfacesShopping becomes a private iterator that yields each instance, and GetInterfazShopping takes the first whose CodeName matches. I prefer that to copying the nested loops into a second method, because the rule for what counts as a usable interface should live in one place. It has to be an iterator and not a method that builds a list: today the search stops at the first match and never creates the types that come after it. With yield and FirstOrDefault, the order, the match chosen and the moment of stopping all stay as they are.

I do not make GetInterfazShoppingSucursal throw when the configured interface is missing. That would be the loudest signal, but it would turn a sale that goes through today into a failure at the counter, which is not a decision for this class to take. The diagnosis goes into a separate method, GetProblemaInterfazShoppingSucursal, which returns null when there is nothing to correct and a text otherwise. A configuration screen or a startup check can call it when it suits them.

Take a branch with EsShopping true, a configured value of "NORTE" and a single loaded interface whose CodeName is "SUR". Under the present lines the walk creates the SUR interface, the comparison fails and the result is null, with no trace of why. Under the new lines GetInterfazShoppingSucursal still gives null, while the new method gives "La interfaz de shopping configurada (NORTE) no está cargada. Interfaces disponibles: SUR." If the value is blank, the first sentence becomes "La sucursal está en un shopping pero no tiene configurada su interfaz." and the list of available names follows as before. A configured "SUR" yields the interface and no problem text.

GetCodigosInterfacesShopping needs some care with its content. An interface with a blank CodeName can never be selected usefully, so it is left out. Names are trimmed and deduplicated ignoring case, because the lookup compares through EqualsIgnoreCaseTrimmed, and two names that differ only in that way would lead to the same interface. I sort them so that the output does not depend on assembly load order. When nothing is loaded the list is empty, and the explanation says so instead of ending in an empty enumeration.

One cost remains: listing has to create every candidate, since the code name is an instance member. A constructor that throws would therefore make the listing fail, whereas a lookup only meets it if it comes before the match. I leave that exception to surface, as it does in the lookup now. In the diagnosis, the listing runs only after the lookup has failed, so a correctly configured branch never pays for the full walk.

The summary of GetInterfazShoppingSucursal needs mending too. It says that a branch in a shopping gets the interface its configuration names, which leaves out the very case at issue, so it should state that the result is also empty when that name is missing or not loaded, and point to where the reason can be had. The new members still need to be exposed by whatever facade the screens use; that is separate work.

A test should pin down that the lookup returns the same interface as before for a known code and null for blank and unknown ones, without creating types that come after the match. For the diagnosis it should cover a branch outside a shopping, a valid code, a blank one and an unknown one, checking that only the last two give text. For the listing, two test interfaces whose names differ only in case should give one entry.

@@ -33,12 +33,34 @@
         }
     
         /// <summary>
+        /// Los nombres de código de las interfaces de shopping que están cargadas, ordenados y sin repetir.
+        /// </summary>
+        public List<string> GetCodigosInterfacesShopping()
+        {
+            return RecorrerInterfacesShopping()
+                .Select(x => x.CodeName)
+                .Where(x => !x.IsNullOrWhiteSpace())
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// La interfaz de shopping con ese nombre de código, de las que están cargadas; null si no hay.
         /// </summary>
         public IShopping GetInterfazShopping(string codeName)
         {
             if (codeName.IsNullOrWhiteSpace())
                 return null;
+            return RecorrerInterfacesShopping().FirstOrDefault(x => codeName.EqualsIgnoreCaseTrimmed(x.CodeName));
+        }
+
+        /// <summary>
+        /// Recorre las interfaces de shopping cargadas; crea cada una recién cuando se la pide.
+        /// </summary>
+        private static IEnumerable<IShopping> RecorrerInterfacesShopping()
+        {
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type[] tipos;
@@ -52,17 +74,15 @@
                 }
                 foreach (var tipo in tipos.Where(x => typeof(IShopping).IsAssignableFrom(x) && x.IsClass && !x.IsAbstract && x.GetConstructor(Type.EmptyTypes) != null))
                 {
-                    var shopping = (IShopping)Activator.CreateInstance(tipo);
-                    if (codeName.EqualsIgnoreCaseTrimmed(shopping.CodeName))
-                        return shopping;
+                    yield return (IShopping)Activator.CreateInstance(tipo);
                 }
             }
-            return null;
         }
 
         /// <summary>
         /// La interfaz de shopping de la sucursal de la sesión: ninguna si no está en un shopping;
-        /// si lo está, la que nombra la configuración de su base.
+        /// si lo está, la que nombra la configuración de su base, y ninguna tampoco si ese nombre falta
+        /// o no está cargado (el motivo lo da GetProblemaInterfazShoppingSucursal).
         /// </summary>
         public IShopping GetInterfazShoppingSucursal()
         {
@@ -70,5 +90,25 @@
                 return null;
             return GetInterfazShopping(Context.GetConfigurationDBValue(ParametrosCodes.INTERFAZ_SHOPPING));
         }
+
+        /// <summary>
+        /// Por qué la sucursal de la sesión, estando en un shopping, se queda sin interfaz;
+        /// null si no está en un shopping o si la interfaz configurada está cargada.
+        /// </summary>
+        public string GetProblemaInterfazShoppingSucursal()
+        {
+            if (Sucursal == null || !Sucursal.EsShopping)
+                return null;
+            string codeName = Context.GetConfigurationDBValue(ParametrosCodes.INTERFAZ_SHOPPING);
+            if (GetInterfazShopping(codeName) != null)
+                return null;
+            string problema = codeName.IsNullOrWhiteSpace()
+                ? "La sucursal está en un shopping pero no tiene configurada su interfaz."
+                : string.Format("La interfaz de shopping configurada ({0}) no está cargada.", codeName.Trim());
+            var disponibles = GetCodigosInterfacesShopping();
+            return problema + (disponibles.Count == 0
+                ? " No hay ninguna interfaz cargada."
+                : " Interfaces disponibles: " + string.Join(", ", disponibles) + ".");
+        }
     }
 }
